The executable parser reads the header, module names, entry table, segments and relocations, but ignores the resource table completely. Anything the engine needs from the image's resources (bitmaps, dialogs, menus, string tables) has to be found by hand-reading header offsets. The parser should decode the resource table into a list of entries, each with its type, name or ID, flags and bytes. Lookups should follow the Windows rules: numeric or case-insensitive string keys, and the "#123" form. Strings should be readable by ID from the string-table blocks.

The constructor reads header words at e+4, e+12 through e+30, e+34, e+40, e+42 and e+50. It never touches e+36 or e+38. In a New Executable those two words are the offsets, relative to the header, of the resource table and the resident names table. Nothing in the class parses resources. A caller that wants a resource has to repeat the header arithmetic and walk the table itself, against Image. The class already holds Image and the H helper, so the table can be decoded where the other tables are.

The resource table layout is simple. It starts with an alignment shift word. Type blocks follow, each a type word (zero ends the table), a count word and four reserved bytes. After each block header come count 12-byte entries: file position and length (both in alignment units), a flags word, an ID word, then a handle word and a usage word that only matter at run time. A type or ID with bit 0x8000 set is a number. Without that bit it is an offset from the start of the resource table to a length-prefixed name. That is the same length-byte convention the imported names table uses.

I want a small type per resource, next to NeSeg, rather than tuples, because each entry has two either/or pairs (number or string for the type, number or string for the name). I store the number with the marker bit already stripped, and the string as null when the key is numeric. So TypeId/TypeName and Id/Name are never both meaningful. FileOff and Length are already shifted, so callers never see alignment units. Data gets a copy of the bytes, like NeSeg.Data, so the entry can be used on its own. This mirrors how segments are cut from the file.

For truncated files I copy the way the segment loop does: n is Length clamped to Image.Length - FileOff, and never negative. Data can then be shorter than Length. One difference: I skip Array.Copy when n is zero. An entry whose position lies past the end of the file would otherwise make Array.Copy throw over an out-of-range source index, even with a zero count. A damaged resource should not stop the executable from loading when the code segments are intact.

Many images have no resource table. The convention then is that the resource table offset equals the resident names table offset, because the table has zero length. So I read both words as e + H(e + 36) and e + H(e + 38), and decode only when they differ. Without this guard the first word of the resident names table would be read as an alignment shift, and the following bytes as type blocks. That would produce garbage entries, or read past the table.

The decoding goes into its own method, called from the constructor after the relocation records are read and just before Apply. Order does not matter for correctness, because resources take no part in fixups. Keeping Apply last matches the file's leading comment, which says the constructor ends with Apply. I extend that comment's first sentence to say the resource table is parsed too. I also extend the class summary, which lists table parsing, segment loading and fixup resolution.

An example table: shift 4, then a block with type 0x8002 and count 1, whose entry has position 0x40, length 0x10, flags 0x30 and ID 0x8065. Today this yields nothing. With the change it yields one entry with TypeId 2, TypeName null, Id 101, Name null, Flags 0x30, FileOff 0x400, Length 0x100, and up to 0x100 bytes of Data. If the ID word were 0x0020 instead, Name would be the length-prefixed string at rsrctab + 0x20 and Id would stay 0.

For lookup I follow the Windows loader, because the engine will probably serve FindResource-style calls with whatever the program passes. An integer key matches only a numeric type or ID. A string key matches only a string one, ignoring case, since resource compilers usually store names in upper case while programs pass any case. A string starting with '#' and followed by digits stands for that number. The key parameter is object, so one method covers int and string without four overloads. Anything else throws ArgumentException, so a wrong key type is not silently treated as "not found". I also add a way to enumerate all resources of one type, written as an iterator so it needs nothing beyond what the file already uses.

I considered a dictionary keyed on the type and name pair, like impIndex. Case-insensitive strings, the '#' form and numeric keys would need a normalised key type, and resource counts are small. A linear scan over the list is simpler, and it keeps the list in table order for callers that enumerate it.

String tables are the resource the engine will most likely need directly, and their layout is fiddly enough to do once. Type 6 holds blocks of 16 strings. String id lives in block (id >> 4) + 1, at position id & 15 within the block, and each string is a length byte followed by that many bytes. The reader walks id & 15 length bytes, bailing out with null if it runs off the end of Data, then reads the string, clamping its length to what is left. For id 17 that is block 2: one string is skipped, and the second is returned. A missing block gives null. An empty string gives "", so callers can tell "not present" from "present but empty". I decode with Encoding.ASCII, as the rest of the file does for names.

Nothing existing changes behaviour. The constructor reads two more header words, and only when they differ does it walk more bytes. Segs, Entries, Imports, FarTargets and the patched segment bytes come out exactly as before. The recompiler's use of Segs, AutoData, BaseIdx, ImportSelector and SelectorOf is untouched. The tests that read Segs[3].Data, Segs[3].FileOff and Segs[2].FileOff still get the same values. One new way to fail exists: a resource table whose name offset points past the end of the image makes the string read throw during construction. I accept that, as the entry table and imported names reads already do for similar corruption.

The name helper takes the table start and the offset and reads the length byte there. It is shared by type names and resource names, since both use the same encoding relative to the same base. The base is the table start, not the header, which is easy to get wrong. This is also why the decoding method takes the absolute table position rather than recomputing it.

A test should pin down several cases on a real image. The count of decoded resources should be non-zero. A known numeric type and ID should resolve to an entry whose FileOff is a multiple of 1 << shift. A string-named lookup should succeed in lower case when the table stores upper case. "#n" should find the same entry as the integer n. A string ID should come back from the string table, and an unused ID should give null. A synthetic image with equal words at e+36 and e+38 should yield an empty resource list and still load its segments.

@@ -1,6 +1,7 @@
 /*
  * Parses a 16-bit New Executable from a byte array (header fields, module names, entry table,
- * segment table and per-segment relocation records), then patches each segment's bytes in place.
+ * segment table, per-segment relocation records and the resource table), then patches each
+ * segment's bytes in place.
  * The constructor does all of this in order and ends with Apply, which needs the segments, module
  * names and entry table already read. Internal references get a selector computed from the segment
  * number. Imports get ImportSelector plus an offset that is a dense ID into Imports. Patched
@@ -29,8 +30,21 @@
     public Dictionary<int, int> RelocAt = new();   // fixup address -> source type
 }
 
+/// <summary>One entry of the resource table, with its bytes cut from the image.</summary>
+public sealed class NeResource
+{
+    /// <summary>
+    /// A type or name is either a number (TypeId/Id, with the string null) or a string
+    /// (TypeName/Name, with the number 0). Numbers have the 0x8000 marker bit removed. FileOff and
+    /// Length are in bytes, already multiplied out from alignment units.
+    /// </summary>
+    public int TypeId, Id, Flags, FileOff, Length;
+    public string? TypeName, Name;
+    public byte[] Data = Array.Empty<byte>();   // up to Length bytes, clamped to the end of the file
+}
+
 /// <summary>
-/// A New Executable (.EXE) image: table parsing, segment loading, fixup resolution.
+/// A New Executable (.EXE) image: table parsing, segment loading, fixup resolution, resources.
 /// </summary>
 public sealed class NeExecutable
 {
@@ -51,6 +65,7 @@
     public List<NeSeg?> Segs = new() { null };
     public List<(string Mod, string Name)> Imports = new();     // flat IDs
     public HashSet<(int Seg, int Off)> FarTargets = new();      // targets of far pointer fixups
+    public List<NeResource> Resources = new();                  // in resource table order
     Dictionary<(string, string, bool), int> impIndex = new();
     readonly int imptab;
 
@@ -66,6 +81,8 @@
         int segs = H(e + 28), cnt = H(e + 30), restab = e + H(e + 34),
             modtab = e + H(e + 40); imptab = e + H(e + 42);
         int restab0 = e + H(e + 4), shift = H(e + 50);
+        // The resource table runs up to the resident names table; equal offsets mean it is empty.
+        int rsrctab = e + H(e + 36), resnames = e + H(e + 38);
         for (int i = 0; i < cnt; i++)
         {
             // Each module reference is an offset into the imported names table, where a length
@@ -128,8 +145,40 @@
                 s.Relocs.Add((d[a], d[a + 1], H(a + 2), H(a + 4), H(a + 6)));
             }
         }
+        if (rsrctab != resnames) ReadResources(rsrctab);
         Apply();
     }
+
+    /// <summary>
+    /// The resource table starts with an alignment shift word, then type blocks: a type word (0
+    /// ends the table), a count word, four reserved bytes and count 12-byte entries. Each entry
+    /// holds file position and length in alignment units, flags, an ID word and four bytes used
+    /// only at run time. A type or ID with bit 0x8000 set is a number; otherwise it is an offset
+    /// from the table start to a length-prefixed name.
+    /// </summary>
+    void ReadResources(int t)
+    {
+        int shift = H(t), p = t + 2;
+        while (true)
+        {
+            int type = H(p); if (type == 0) break;
+            int count = H(p + 2); p += 8;
+            for (int i = 0; i < count; i++, p += 12)
+            {
+                var r = new NeResource { FileOff = H(p) << shift, Length = H(p + 2) << shift, Flags = H(p + 4) };
+                int id = H(p + 6);
+                if ((type & 0x8000) != 0) r.TypeId = type & 0x7FFF; else r.TypeName = ResName(t, type);
+                if ((id & 0x8000) != 0) r.Id = id & 0x7FFF; else r.Name = ResName(t, id);
+                // Like segments, a short file clamps the copy; a position past the end gives no bytes.
+                int n = Math.Max(0, Math.Min(r.Length, Image.Length - r.FileOff));
+                r.Data = new byte[n];
+                if (n > 0) Array.Copy(Image, r.FileOff, r.Data, 0, n);
+                Resources.Add(r);
+            }
+        }
+    }
+
+    string ResName(int t, int ofs) => Encoding.ASCII.GetString(Image, t + ofs + 1, Image[t + ofs]);
 
     int H(int o) => BinaryPrimitives.ReadUInt16LittleEndian(Image.AsSpan(o));
     static int U16(byte[] b, int o) => BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(o));
@@ -151,6 +200,52 @@
         var key = (mod, what, byName);
         if (!impIndex.TryGetValue(key, out var id)) { id = Imports.Count; impIndex[key] = id; Imports.Add((mod, what)); }
         return id;
+    }
+
+    /// <summary>
+    /// Finds a resource the way the Windows loader does: an int matches a numeric type or ID, a
+    /// string matches a string one ignoring case, and a string "#123" stands for the number 123.
+    /// Returns null when nothing matches.
+    /// </summary>
+    public NeResource? FindResource(object type, object name)
+    {
+        foreach (var r in Resources)
+            if (Matches(r.TypeId, r.TypeName, type) && Matches(r.Id, r.Name, name)) return r;
+        return null;
+    }
+
+    /// <summary>All resources of one type, matched as in FindResource, in table order.</summary>
+    public IEnumerable<NeResource> ResourcesOfType(object type)
+    {
+        foreach (var r in Resources)
+            if (Matches(r.TypeId, r.TypeName, type)) yield return r;
+    }
+
+    /// <summary>
+    /// Reads string id from the string tables. Strings come in blocks of 16 under type 6, block
+    /// (id&gt;&gt;4)+1, each a length byte and that many bytes. Returns null when the block or the
+    /// string is missing, and "" for an empty string.
+    /// </summary>
+    public string? LoadString(int id)
+    {
+        var r = FindResource(6, (id >> 4) + 1);
+        if (r is null) return null;
+        int p = 0;
+        for (int i = 0; i < (id & 15); i++) { if (p >= r.Data.Length) return null; p += 1 + r.Data[p]; }
+        if (p >= r.Data.Length) return null;
+        int n = Math.Min(r.Data[p], r.Data.Length - p - 1);
+        return Encoding.ASCII.GetString(r.Data, p + 1, n);
+    }
+
+    static bool Matches(int num, string? str, object key)
+    {
+        if (key is string k && k.StartsWith('#') && int.TryParse(k.AsSpan(1), out var v)) key = v;
+        return key switch
+        {
+            int i => str is null && num == i,
+            string s => str is not null && string.Equals(str, s, StringComparison.OrdinalIgnoreCase),
+            _ => throw new ArgumentException("resource key must be int or string"),
+        };
     }
 
     void Apply()
